Closing a document's command-line monitor leaves a gap. RemoveCommandLineMonitor takes the monitor off the list before its GoodBye runs. Code that asks for that document's monitor during GoodBye gets a brand-new one, which stays in the list for a document that is going away and may later be handed to an unrelated document at the same native address. Until GoodBye has finished, such a request should return the monitor that is leaving, and a second removal of that monitor should not start GoodBye again. Afterwards nothing may remain listed for it, even if GoodBye throws.

The service has one promise: one monitor per native document, created on first request and gone once the document is done with it. GetCommandLineMonitor holds up its side while the document is live. It compares native pointers, so two Document wrappers around the same native object share a monitor. The weak spot is the end of a monitor's life, where RemoveCommandLineMonitor and GetCommandLineMonitor can overlap.

Today the removal method looks up the monitor with IndexOf, calls RemoveAt, and only then calls GoodBye. From the moment RemoveAt returns, the service has forgotten the monitor, yet the monitor is still shutting down. If anything that runs inside GoodBye calls back into the service for the same document, the search finds nothing and falls through to the branch meant for a first request.

Whether GoodBye reaches outside code depends on CommandLineMonitor. I know that class has a FireSelectOperation that takes a SelectOperationEventArgs, so it is a source of events, and a method called GoodBye is probably where it gives its last notice or unhooks itself. I have to check that there. The service should not depend on the answer, though, because the ordering here is wrong as soon as any callback happens.

Take a list holding monitor A for a document at address 0x1000. RemoveCommandLineMonitor(A) gets num = 0 with a count of 1, so RemoveAt(0) leaves the list empty, and GoodBye starts. A handler now asks for the document's monitor. The pointer is not null, the loop runs zero times, and a new monitor B is built for 0x1000 and added. When GoodBye returns, the count is 1 and B belongs to a document that is leaving.

B then has no obvious reason to go away, since the removal that was under way concerned A. Worse, native addresses get reused. If a later document happens to be allocated at 0x1000, the search can match B and return a monitor built for a different document. The handler is also served badly in the meantime: if it asked for the monitor in order to detach from it, it detaches from B and remains attached to A.

The smallest idea is to swap the order, so that GoodBye runs first and the monitor leaves the list afterwards. That alone is fragile, because the search asks each monitor for documentPtr() at lookup time. A monitor in the middle of GoodBye has probably begun to let go of its document, and if it answers with a null pointer the lookup misses it and we are back to creating B.

So I want the service to keep its own note of the address each monitor was created for. Each list item becomes a small private MonitorEntry holding that address as an IntPtr, the monitor, and a flag saying that its GoodBye is running. The address is only compared and never dereferenced, so it is safe as a key even when the document is half gone. A second list for departing monitors would also work, but it would have to take the address from documentPtr() at removal time, and the two lists could drift apart.

There is one consequence to watch. For live documents the lookup no longer follows documentPtr() but the address recorded at creation. Those are the same value unless a monitor changes its document or loses its pointer without being removed. I expect neither, since the monitor is constructed with the pointer, but it still has to be checked in CommandLineMonitor.

What should a lookup during GoodBye return? Null is tempting, because a document without a native object already yields null. But a caller that reaches for the monitor to detach a handler would then fail on a null reference in the middle of a shutdown. Returning A is the answer that fits one monitor per document, and it lets that caller detach from the right object. With the example above, the lookup matches 0x1000 and returns A, the count stays 1 while GoodBye runs, and it drops to 0 afterwards.

The second overlap is a nested removal of the same monitor. At present the inner call gets -1 from IndexOf, skips RemoveAt, and still calls GoodBye, so GoodBye is entered a second time while the first is unfinished. With the flag, the inner call finds A's entry marked as departing and returns; the outer call finishes the work. One monitor then gets one running GoodBye per departure.

The existing comment says plainly that a monitor not in the list still gets GoodBye. I keep that as it is. Such a monitor may have been made by other means and may need the call, and nothing in this problem argues against it. It also means a removal repeated after the first has completed behaves as it does now. A null argument still matches no entry and fails at the GoodBye call, as before.

Exceptions need care because the order changes. Today a throwing GoodBye leaves the list clean, since RemoveAt has already happened. If the entry is to stay until GoodBye ends, the clean-up has to sit in a finally block, otherwise a failure would leave a dead monitor listed for good. The exception itself still travels to the caller. The final step removes the entry object rather than a remembered index, because a callback may add or remove monitors for other documents and shift positions in the ArrayList.

Ordinary callers see no difference. Code such as CommandLineMonitorServices.Instance().GetCommandLineMonitor(Application.DocumentManager.MdiActiveDocument) still gets a stored monitor or a new one, with the same null result when there is no native object. The signatures stay as they are, and the entry type is private. The header comment describes the old order, so it needs new wording.

Tests should pin down the overlap. From a callback inside GoodBye, a lookup for the same document must return the very monitor being removed, and a lookup after removal must return a different, new one. A nested removal must leave the GoodBye count at one. A GoodBye that throws must pass its exception on and still leave no entry behind. If CommandLineMonitor offers no hook inside GoodBye, these cases will probably need a small internal seam there.

@@ -2,9 +2,10 @@
  * Gives managed code the native command state and keeps one command-line monitor per open
  * document. A singleton, created on first use, holds the list of monitors. GetCommandLineMonitor
  * finds a monitor by the document's native pointer, or creates and stores one on the first
- * request. RemoveCommandLineMonitor drops a monitor from the list and calls its GoodBye. The query
- * methods read the active-command bits, flags and nesting depth directly from native calls, and
- * SelectOperationEventArgs is a read-only record of one selection operation.
+ * request. RemoveCommandLineMonitor calls a monitor's GoodBye and then drops it from the list, so
+ * a lookup made while GoodBye runs still finds the departing monitor instead of creating another.
+ * The query methods read the active-command bits, flags and nesting depth directly from native
+ * calls, and SelectOperationEventArgs is a read-only record of one selection operation.
  */
 using System;
 using System.Collections;
@@ -89,13 +90,66 @@
   }
   public class CommandLineMonitorServices
   {
+    /// <summary>
+    /// One listed monitor with the native document address it was created for. The address is only
+    /// compared, never dereferenced, so it remains a usable key while the document goes away.
+    /// </summary>
+    private sealed class MonitorEntry
+    {
+      internal MonitorEntry(IntPtr documentPtr, CommandLineMonitor monitor)
+      {
+        DocumentPtr = documentPtr;
+        Monitor = monitor;
+      }
+
+      internal IntPtr DocumentPtr { get; }
+
+      internal CommandLineMonitor Monitor { get; }
+
+      // True from the moment GoodBye is about to run on the monitor.
+      internal bool IsDeparting { get; set; }
+    }
+
     private static CommandLineMonitorServices mThis;
 
+    // Holds MonitorEntry objects, at most one per native document.
     private ArrayList m_cmdLineMonitors;
 
     private CommandLineMonitorServices()
     {
       m_cmdLineMonitors = new ArrayList();
+    }
+
+    /// <summary>
+    /// Returns the entry created for the native document address, or null if there is none.
+    /// </summary>
+    private MonitorEntry FindEntryByDocument(IntPtr documentPtr)
+    {
+      for (int i = 0; i < m_cmdLineMonitors.Count; i++)
+      {
+        MonitorEntry entry = (MonitorEntry)m_cmdLineMonitors[i];
+        if (entry.DocumentPtr == documentPtr)
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the entry that holds this very monitor, or null if it is not listed.
+    /// </summary>
+    private MonitorEntry FindEntryByMonitor(CommandLineMonitor monitor)
+    {
+      for (int i = 0; i < m_cmdLineMonitors.Count; i++)
+      {
+        MonitorEntry entry = (MonitorEntry)m_cmdLineMonitors[i];
+        if (object.ReferenceEquals(entry.Monitor, monitor))
+        {
+          return entry;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -143,6 +197,10 @@
       return acedGetCommandNestedDepth;
     }
 
+    /// <summary>
+    /// Returns the document's monitor, creating it on the first request. While the monitor's
+    /// GoodBye is running, the departing monitor itself is returned.
+    /// </summary>
     public unsafe CommandLineMonitor GetCommandLineMonitor(Document doc)
     {
       // A document without a native object returns null before the list is searched, so no monitor
@@ -153,33 +211,53 @@
         GC.KeepAlive(this);
         return null;
       }
-      // Linear search keyed on the native document pointer, so two Document wrappers around the
-      // same native document share one monitor.
-      for (int i = 0; i < m_cmdLineMonitors.Count; i++)
-      {
-        CommandLineMonitor commandLineMonitor = (CommandLineMonitor)m_cmdLineMonitors[i];
-        if ((IntPtr)commandLineMonitor.documentPtr() == (IntPtr)ptr)
-        {
-          return commandLineMonitor;
-        }
+      // The search is keyed on the native document pointer, so two Document wrappers around the
+      // same native document share one monitor. A departing monitor is found here too, which keeps
+      // a callback inside GoodBye from storing a new monitor for a document that is going away.
+      MonitorEntry entry = FindEntryByDocument((IntPtr)ptr);
+      if (entry != null)
+      {
+        GC.KeepAlive(this);
+        return entry.Monitor;
       }
       // On the first request for this document, the new monitor is stored so that later calls
       // return it.
       CommandLineMonitor commandLineMonitor2 = new CommandLineMonitor(ptr);
-      m_cmdLineMonitors.Add(commandLineMonitor2);
+      m_cmdLineMonitors.Add(new MonitorEntry((IntPtr)ptr, commandLineMonitor2));
       GC.KeepAlive(this);
       return commandLineMonitor2;
     }
 
+    /// <summary>
+    /// Calls GoodBye on the monitor and drops it from the list once GoodBye has ended, whether it
+    /// returned or threw.
+    /// </summary>
     internal void RemoveCommandLineMonitor(CommandLineMonitor cmdLineMonitor)
     {
-      // A monitor not found in the list is left alone there, but GoodBye is still called on it.
-      int num = m_cmdLineMonitors.IndexOf(cmdLineMonitor);
-      if (num >= 0 && m_cmdLineMonitors.Count > 0)
-      {
-        m_cmdLineMonitors.RemoveAt(num);
-      }
-      cmdLineMonitor.GoodBye();
+      MonitorEntry entry = FindEntryByMonitor(cmdLineMonitor);
+      if (entry == null)
+      {
+        // A monitor not found in the list has no entry to drop, but GoodBye is still called on it.
+        cmdLineMonitor.GoodBye();
+        GC.KeepAlive(this);
+        return;
+      }
+      if (entry.IsDeparting)
+      {
+        // A nested call from inside GoodBye: the outer call finishes the removal.
+        GC.KeepAlive(this);
+        return;
+      }
+      entry.IsDeparting = true;
+      try
+      {
+        cmdLineMonitor.GoodBye();
+      }
+      finally
+      {
+        // Removed by object, not by index: callbacks may have changed the list in the meantime.
+        m_cmdLineMonitors.Remove(entry);
+      }
       GC.KeepAlive(this);
     }
   }
